Assigning IDProvider on a content provider overwrites the previous value, and the object keeps no trace of it. If the later save fails, or the user changes their mind, the caller has to have written down the old provider itself. We want a content provider to say whether its provider has been reassigned since the last save, tell which provider was saved, and go back to that one on request. A successful save, or a refresh that discards local data, starts afresh. New objects have no saved provider to return to. Plain reads and assignments should give the results they give today.

The IDProvider setter does two things: it validates the value and then stores it. Its comment makes a point of the old value surviving when validation rejects the new one. Once validation passes, though, SetValue replaces the value and nothing in the setter remembers what was there. That is fine for code that assigns and saves at once, but it leaves a gap between an assignment and its save.

The gap shows most clearly in PerformUpdate. When UpdateData fails without throwing, the method returns false and does nothing else. The caller learns that the save did not happen, but the object still holds the provider that was not accepted, and it offers no way to ask which provider was in place before. Every caller that wants to recover has to read IDProvider up front and carry the value along.

What I want is small: a flag for an unsaved reassignment, the provider that was last saved, and a way to put that provider back. IDProvider is the one property this class declares with a setter, so I can keep this to a single pair of fields. A general change log for all properties would belong in the base class and would affect every other data object, which is far more than this need justifies.

I also consider using the History property for this. A history container is about recorded versions, its getter builds a new container on every access, and a history record reads its provider from its own raw data. Finding the last saved provider that way probably means a trip to the server, and it answers a different question. Remembering one value at the moment of assignment is cheaper and exact for this purpose.

The key decision is which value to remember. It must be the saved one, not merely the one before the latest assignment. So SavedIDProvider returns the remembered value while a change is pending, and the current IDProvider otherwise, and the setter takes its baseline from there. Take an object saved with provider 4, using plain numbers for the ids. Today, assigning 7 and then 9 leaves 9, and both 4 and 7 are gone from the object. With the new behaviour IDProvider still reads 9, HasUnsavedProviderChange is true, and SavedIDProvider is 4, because the second assignment finds a pending change and keeps its baseline.

Assigning the saved value again should count as no change. Continuing the example, if the caller now assigns 4 by hand, the comparison between baseline and new value succeeds, the flag drops to false and the remembered value is cleared. I compare through EqualityComparer for ObjectId, which works whether that type is a struct or a class. It does rely on ObjectId having value equality, which it probably has, as an id type, but that should be checked. Without it, assigning an equal but separate instance would be reported as a change, and reverting would still restore the right id.

New objects need care. They have never been saved, so there is no earlier provider to offer, and a new object may not have any provider value stored yet. Reading the property inside the setter could then fail in a way that assignment does not today, depending on how GetValue treats an empty slot. I avoid the question by using the assigned value itself as the baseline when IsNew is true. The comparison then finds no difference, nothing is recorded, and no extra read takes place. For a new object SavedIDProvider simply gives the current value, and its documentation says so.

For an existing object, the setter does read the current value before storing the new one, provided no change is pending. That is the one extra step in a plain assignment. If the raw data is loaded lazily, this read may bring the load forward, but SetValue probably needs the loaded data anyway. The order matters for another reason as well: I record the change only after SetValue has returned, so if the store throws, the flag and the remembered value stay as they were.

The remembered value has to go away once it stops being true. In PerformUpdate I clear it right after UpdateData succeeds, within the branch that really sends data. A false result returns before that point, and an exception leaves the method earlier still, so in both cases the caller can still revert. I do not distinguish immediate check-in from a plain update: either way the data has been sent, and the provider the server now holds is the new baseline.

InvalidateCollections is the other place where the baseline can expire. It has an empty body today, but it receives keepPrivateData, which says whether local changes survive the invalidation. When they are not kept, the reassignment is discarded as well, and a remembered provider would describe a change that no longer exists, so I clear it. When they are kept, the pending change stays, and so does its baseline. If someone else has saved a different provider in the meantime, that baseline is the one known when the local change began, which I accept. It is worth checking that the base class calls this method whenever it drops local data, for instance when a check-out is undone.

Cleanup needs the same treatment. It invalidates the raw data of an instance leaving the cache, and a pending flag surviving that would make no sense next to invalid data. The comment there says that only the raw data is invalidated, which stops being true, so it has to be reworded.

Reverting goes through SetValue directly and skips ValidatePropertyValue. The value was already stored on this object, and refusing to put it back because a rule has since become stricter would leave the caller stuck with a provider it wants to drop. RevertIDProvider returns true when it restored something and false when nothing was pending, and it clears the record only after the store succeeds. It does not undo a check-out or contact the server; a caller that wants to release the object does that as before.

Existing callers are not disturbed. The factory still creates the object through the same constructor, and the bulk data class writes the provider into its own data by ordinal index, so it does not go through this setter and records nothing. The new state lives in ordinary private fields outside the repository data, so the stored properties and the initial capacity of two are unaffected.

A test should start from a saved object with provider 4, assign 7 and then 9, and expect a pending change with 4 as the saved provider; reverting should return true and leave 4, and a second revert should return false. Further cases should cover assigning 4 by hand, a failed update that keeps the record, a successful one that makes 9 the saved provider, an invalidation with keepPrivateData both true and false, and a new object that never reports a change. A value rejected by validation should leave both the provider and the record untouched.

@@ -14,6 +14,16 @@
     public class ContentProvider : DataObjectBase
     {
         /// <summary>
+        /// True while IDProvider holds a value that differs from the last saved one.
+        /// </summary>
+        private bool _hasUnsavedProviderChange;
+
+        /// <summary>
+        /// Last saved provider; only meaningful while _hasUnsavedProviderChange is true.
+        /// </summary>
+        private ObjectId _savedIDProvider;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ContentProvider" /> class.
         /// </summary>
         protected internal ContentProvider() : base()
@@ -48,8 +58,10 @@
         /// </summary>
         internal override void Cleanup()
         {
-            // Only the raw data is invalidated; this type has no child collections to release.
+            // The raw data is invalidated and the remembered provider is dropped with it; this
+            // type has no child collections to release.
             RawData.Invalidate();
+            ClearProviderChange();
         }
 
         /// <summary>
@@ -60,6 +72,12 @@
         /// <param name="invalidationType">Determines invalidation type.</param>
         internal override void InvalidateCollections( bool recursive, bool keepPrivateData, InvalidationType invalidationType )
         {
+            // When local changes are discarded, the provider remembered for them no longer
+            // applies.
+            if( !keepPrivateData )
+            {
+                ClearProviderChange();
+            }
         }
 
         /// <summary>
@@ -110,6 +128,10 @@
                     {
                         return false;
                     }
+
+                    // The current provider is the saved one from here on. After a failed update
+                    // the earlier one stays remembered, so that it can still be restored.
+                    ClearProviderChange();
                 }
             }
             return true;
@@ -176,7 +198,12 @@
                 // The value is validated before it is stored, so a rejected value leaves the old
                 // one in place.
                 ValidatePropertyValue( ObjectType.Properties.IDProvider, value, "IDProvider" );
+
+                // A new object has no saved provider, so its own value serves as the baseline and
+                // no change is recorded. The change is recorded only after the value is stored.
+                ObjectId savedProvider = IsNew ? value : SavedIDProvider;
                 SetValue<ObjectId>( ObjectType.Properties.IDProvider, value );
+                TrackProviderChange( savedProvider, value );
             }
         }
 
@@ -188,6 +215,75 @@
         /// Object descriptor type for the ContentProvider object.
         /// </summary>
         public static readonly ZalneZa.Repository.Common.Metadata.Generated.ObjectDescriptorClasses.ContentProvider ObjectType = ObjectDescriptors.ContentProvider;
+
+        /// <summary>
+        /// Gets whether IDProvider has been reassigned since the object was last saved.
+        /// Always false for a new object, which has no saved provider yet.
+        /// </summary>
+        public bool HasUnsavedProviderChange
+        {
+            get
+            {
+                return _hasUnsavedProviderChange;
+            }
+        }
+
+        /// <summary>
+        /// Gets the provider that was in place before the unsaved reassignment of IDProvider.
+        /// Without such a reassignment, and for a new object, this is the current IDProvider.
+        /// </summary>
+        /// <value>Type: ObjectId.</value>
+        public ObjectId SavedIDProvider
+        {
+            get
+            {
+                return _hasUnsavedProviderChange ? _savedIDProvider : IDProvider;
+            }
+        }
+
+        /// <summary>
+        /// Puts the last saved provider back into IDProvider. Nothing is sent to the server and
+        /// the check out state is not changed.
+        /// </summary>
+        /// <returns>True if a provider was restored and false if there was no unsaved change</returns>
+        public bool RevertIDProvider()
+        {
+            if( !_hasUnsavedProviderChange )
+            {
+                return false;
+            }
+
+            // The saved value was already accepted once, so it is not validated again.
+            SetValue<ObjectId>( ObjectType.Properties.IDProvider, _savedIDProvider );
+            ClearProviderChange();
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the saved provider, or forgets it if the saved provider was assigned again.
+        /// </summary>
+        /// <param name="savedProvider">Provider as it was last saved</param>
+        /// <param name="newProvider">Provider that has just been assigned</param>
+        private void TrackProviderChange( ObjectId savedProvider, ObjectId newProvider )
+        {
+            if( EqualityComparer<ObjectId>.Default.Equals( savedProvider, newProvider ) )
+            {
+                ClearProviderChange();
+                return;
+            }
+
+            _savedIDProvider = savedProvider;
+            _hasUnsavedProviderChange = true;
+        }
+
+        /// <summary>
+        /// Forgets the remembered provider, so that the current one counts as saved.
+        /// </summary>
+        private void ClearProviderChange()
+        {
+            _savedIDProvider = default( ObjectId );
+            _hasUnsavedProviderChange = false;
+        }
     }
 
     /// <summary>
